The beacon import table lets a caller clear the selection, but not select all the beacons that can actually be imported. It also cannot return to the selection the table chose when the beacons were added. After several manual changes, the user has to click rows one at a time. Rows with address conflicts start unselected, and locked rows cannot be imported at all. Please add two actions. One selects every importable row, leaves locked ones unselected and reports how many were selected. The other restores each row's initial selection. Callers should also be able to ask whether a row is locked.

Today AddBeacon works out everything that matters about a row from its error states through ExtractErrorStates. That gives cell colours, a tooltip, a lock flag and a preselection flag. The lock flag ends up in SetRowState as eDisabled versus eStronglyFlag. The preselection flag goes into SelectRow. After that both values are gone: they are local variables in AddBeacon. The only selection-related wrappers the control offers are IsAtLeastOneRowSelected, GetSelectedRows, DeselectAllRows and the SelectionChanged re-raise.

The gap follows directly. If the user deselects a few rows, or a caller calls DeselectAllRows, there is no way to get back to "everything that can be imported". There is also no way back to "what the table suggested". The control no longer knows which rows were locked or which were preselected, and nothing it exposes can recover that.

The cheapest fix is to remember the two flags per row at the moment AddBeacon has them. Rows are keyed by beacon Handle, which is the same ID that GetDataRows and GetSelectedRows report back. So I keep a Dictionary<long, bool> of initial selection and a HashSet<long> of locked handles as instance fields next to the tooltip strings. System.Collections.Generic is already imported, so no new using is needed.

I considered another route: asking the inner table for each row's state instead of tracking it here. The only reads I can rely on are the row ID and GetCell. Deriving lock status from cell contents or colours would mean re-parsing what ExtractErrorStates already decided. Re-running ExtractErrorStates would need the original iWandBeaconPropertyContainer, which the control does not keep. Recording the booleans is smaller and cannot drift from what AddBeacon did.

The recording goes in AddBeacon immediately after AddDataRow succeeds and before SetRowState. If AddDataRow throws, the catch logs it, and nothing is recorded for a row that does not exist. I write the selection flag with the indexer rather than Add, and I remove the handle from the locked set when the row is not locked. That way a beacon re-added under the same Handle does not throw here and does not keep a stale lock flag. If SetRowState then throws, the record says locked while the row never became disabled. That failure is already logged, and I accept it as a rare case.

The new public surface is three members. IsRowLocked(uid) is a plain lookup in the locked set. SelectAllImportableRows walks GetDataRows and calls SelectRow(id, true, true) for every row that is not locked. It calls SelectRow(id, false, true) for locked ones, so the result really is "exactly the importable rows". It returns how many it selected. RestoreDefaultSelection walks the same rows and reapplies the recorded flag through SelectRow. I pass true as the third argument to match the call AddBeacon already makes, so the inner table treats these selections the same way.

I deliberately do not reuse DeselectAllRows inside SelectAllImportableRows. Setting every row explicitly gives the same end state without an extra round of selection-change notifications. It also keeps the method correct even if a row is somehow missing from the tracking.

For rows with no record, the two new methods behave differently on purpose. In SelectAllImportableRows an untracked row is treated as importable, because only a recorded lock marks a row as not importable. In RestoreDefaultSelection an untracked row keeps its current selection, because there is no default to return to. Since AddBeacon is the only way rows are added, this should not happen in practice.

Each SelectRow call probably raises the inner table's selection callback. That reaches DataRowStateSelectionChangedHandler and then DataRowStateSelectionChangedEvent, which WpfiWAND uses to enable or disable Import. Import therefore updates by itself after either action, with no extra notification from me. Iterating the list from GetDataRows while calling SelectRow should be safe, because selecting does not add or remove rows. Still, it needs checking that a subscriber never removes rows in response. Both methods wrap their loop in try/catch with WindowsEvent.Log, matching the file's style. SelectAllImportableRows returns whatever count it reached before a failure.

The tracking must follow row removal. RemoveWaypoint removes the handle from both collections after RemoveDataRow succeeds. RemoveAllWaypoints clears both after RemoveAllDataRows. Clear goes through RemoveAllWaypoints, so it is covered without change. If a removal throws, the record stays, which matches a row that is probably still in the table.

Take three beacons. A has {AddressConflict}, B has {NotSupported} and C has no errors. Under the present lines A starts unselected and unlocked, B starts disabled and unselected, and C starts selected. After DeselectAllRows all three are unselected, and the only way back is clicking A and C by hand. With the new members, SelectAllImportableRows leaves A and C selected and B unselected, and returns 2. RestoreDefaultSelection instead gives only C selected, because A's address conflict cleared its preselection. IsRowLocked is true for B and false for A and C.

A second case: a beacon D has both {TATConflict, AddressConflict}. It is unlocked but not preselected, so SelectAllImportableRows selects it and RestoreDefaultSelection deselects it. After RemoveWaypoint on D, IsRowLocked(D) is false and neither method touches D again, since it no longer appears in GetDataRows.

Several comments need mending. The file header says thin wrappers pass selection straight through, and that is no longer the whole story. The comment before SelectRow in AddBeacon should say that the initial choice is what RestoreDefaultSelection returns to. RemoveWaypoint's summary should say it also forgets the recorded flags.

A test should pin down the following. SelectAllImportableRows selects unlocked rows, including address-conflict rows, and never locked rows, and its count equals the unlocked row count. RestoreDefaultSelection reproduces the AddBeacon selection after arbitrary changes. Re-adding a handle with different errors updates IsRowLocked. Removing a row or clearing the table leaves no stale lock record. An empty table should give 0 and do nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a generic table control to show beacon records. AddBeacon turns each beacon's error states
  * into cell colours, a tooltip, a row state and an initial selection. Thin wrappers pass
- * selection, sorting and row removal straight to the inner table. While loaded, the control
+ * selection, sorting and row removal straight to the inner table. The control also remembers
+ * which rows are locked and how each row started out, so a caller can select every importable
+ * row or return to the initial selection. While loaded, the control
  * registers thirteen callbacks with the inner table; most return empty or fixed answers, while
  * selection changes and numeric or text edits are raised again as this control's own events. Mouse
  * wheel events on the table are caught so they scroll the surrounding ScrollViewer.
@@ -34,6 +36,18 @@
         private static readonly string s__InvalidConfig      = "Invalid acoustic configuration";
         private static readonly string s__InvalidFreqBand    = "Beacon frequency band is not MF";
 
+        /// <summary>
+        /// The selection AddBeacon gave each row, keyed by beacon Handle, so the initial choice can
+        /// be restored after the user has changed it.
+        /// </summary>
+        private readonly Dictionary<long, bool> m_DefaultSelection = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Handles of the rows AddBeacon disabled because of a locking error; these beacons cannot
+        /// be imported.
+        /// </summary>
+        private readonly HashSet<long> m_LockedRows = new HashSet<long>();
+
         public WpfiWANDTable()
             : base()
         {
@@ -71,6 +85,66 @@
         public void DeselectAllRows()
         {
             m_WpfTable.DeselectAllRows();
+        }
+
+        /// <summary>
+        /// True when AddBeacon disabled the row with the given ID because of a locking error.
+        /// </summary>
+        public bool IsRowLocked(long uid)
+        {
+            return m_LockedRows.Contains(uid);
+        }
+
+        /// <summary>
+        /// Selects every row that is not locked, including rows AddBeacon left unselected because
+        /// of an address conflict, and deselects the locked ones. Returns the number of rows
+        /// selected; failures are logged and the count reached so far is returned.
+        /// </summary>
+        public int SelectAllImportableRows()
+        {
+            int nSelected = 0;
+
+            try
+            {
+                foreach (DataRowState drs in m_WpfTable.GetDataRows())
+                {
+                    bool bImportable = !m_LockedRows.Contains(drs.ID);
+                    m_WpfTable.SelectRow(drs.ID, bImportable, true);
+                    if (bImportable)
+                    {
+                        nSelected++;
+                    }
+                }
+            }
+            catch (System.Exception oE)
+            {
+                WindowsEvent.Log(oE);
+            }
+
+            return nSelected;
+        }
+
+        /// <summary>
+        /// Puts every row back to the selection AddBeacon chose for it from its error states.
+        /// Rows this control has no record of keep their current selection.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            try
+            {
+                foreach (DataRowState drs in m_WpfTable.GetDataRows())
+                {
+                    bool bSelect;
+                    if (m_DefaultSelection.TryGetValue(drs.ID, out bSelect))
+                    {
+                        m_WpfTable.SelectRow(drs.ID, bSelect, true);
+                    }
+                }
+            }
+            catch (System.Exception oE)
+            {
+                WindowsEvent.Log(oE);
+            }
         }
 
         /// <summary>
@@ -115,13 +189,27 @@
                     new DataCellData(db.ImportType, sToolTip) });
 
                 m_WpfTable.AddDataRow(db.Handle, oListOfDataCellDatas, null);
+
+                // Remember how the row starts out so SelectAllImportableRows and
+                // RestoreDefaultSelection can work from it later. A re-added Handle replaces
+                // what was recorded before.
+                m_DefaultSelection[db.Handle] = selectRow;
+                if (lockRow)
+                {
+                    m_LockedRows.Add(db.Handle);
+                }
+                else
+                {
+                    m_LockedRows.Remove(db.Handle);
+                }
+
                 // Rows with no locking error are strongly flagged; a locking error from
                 // ExtractErrorStates disables the row instead.
                 m_WpfTable.SetRowState(db.Handle, lockRow == false ? RowState.eStronglyFlag : RowState.eDisabled, false);
                 
                 // Selection comes last and follows selectRow, so a beacon with no errors starts
                 // selected while one with an address conflict or a locking error starts
-                // unselected.
+                // unselected. RestoreDefaultSelection returns the row to this choice.
                 m_WpfTable.SelectRow(db.Handle, selectRow, true);
             }
             catch (System.Exception oE)
@@ -234,13 +322,16 @@
         public delegate void TextFieldChangedDelegate(long nUID, string sColumnID, string sValue);
 
         /// <summary>
-        /// Removes the row with the given ID; failures are logged, not thrown.
+        /// Removes the row with the given ID and forgets its recorded lock and initial selection;
+        /// failures are logged, not thrown.
         /// </summary>
         public void RemoveWaypoint(long uid)
         {
             try
             {
                 m_WpfTable.RemoveDataRow(uid, true);
+                m_DefaultSelection.Remove(uid);
+                m_LockedRows.Remove(uid);
             }
             catch (Exception oE)
             {
@@ -253,6 +344,8 @@
             try
             {
                 m_WpfTable.RemoveAllDataRows();
+                m_DefaultSelection.Clear();
+                m_LockedRows.Clear();
             }
             catch (Exception oE)
             {
